When a subscriber to GetEventPollIntervalChanged assigns CommGetEventPollInterval again from inside its own handler, for example to raise a value that is too small, the subscribers after it are told the newer interval first and the superseded one last. They end up working with an interval the device no longer holds. Once a newer interval has been announced, an older one must not be delivered to anyone afterwards, so that the last value each subscriber hears is the one the property returns. Ordinary assignments, with no change made during the notification, should notify exactly as they do today.

The setter of CommGetEventPollInterval stores the new value, copies the event delegate to a local and invokes it once with the field as argument. That argument is evaluated a single time, before the first subscriber runs, and the multicast call then hands the same number to everyone in turn. Nothing in between checks whether the number is still current. As long as no subscriber touches the property, that is fine.

It goes wrong when a subscriber assigns the property from its handler. That assignment enters the setter again, stores its own value and notifies the full list before returning. Then the outer invocation resumes where it stopped and delivers its old argument to whoever is left. The comment on the delegate says subscribers receive the newly stored interval, and for those later subscribers the final call breaks that promise.

Take a stored interval of 0 and two subscribers, A and then B, where A raises anything below 10 to 10. Assigning 5 today produces A with 5, A with 10, B with 10, and finally B with 5. The property returns 10 while B has just been told 5, and no further event puts that right. With the new lines the sequence is A with 5, A with 10, B with 10, and then the outer notification stops. Had B subscribed before A, both versions give B with 5, A with 5, B with 10, A with 10, so the fault depends purely on subscription order, which makes it easy to miss.

The cure is to let a notification notice that it has been overtaken. I keep a count that goes up with every stored change, remember its value when a notification begins, and call the subscribers one at a time through GetInvocationList. Before each call I compare the counts; if they differ, a later assignment has already done its own round and this one returns. I count changes instead of comparing the interval itself because a handler may move the value away and back again: comparing numbers would then find them equal and send B the same interval a second time.

The obvious alternative is a flag that marks a notification as running, with inner assignments only storing the value and the outer call looping until it settles. I decide against it. An inner assignment would then return before anyone has heard about it, whereas today its round is complete by that point, and the flag would have to be reset reliably when a handler throws. With the count, nested rounds stay synchronous, and an exception from a subscriber still travels straight out to whoever assigned the property, with no state left to clean up.

For a single assignment nothing changes: the same subscribers are called in the same order with the same value, and assigning an equal interval still raises no event. The local delegate copy and its null check remain, so a subscriber removed between the check and the calls still cannot lead to a null invocation. The one difference a subscriber can notice is that it may no longer hear an intermediate value that was replaced before its turn came. Two handlers that keep overruling each other would still recurse without end, as they do now; that is a conflict between them which this class cannot settle.

The event signature and the property stay as they are, so the communication code that detaches its handler and the IO code that assigns the interval from the application settings need no change. I don't claim thread safety for the count: it is a plain integer, just as the interval is a plain double. The header comment and the delegate's summary should both mention the new rule, since a subscriber's author would look there first.

A test should attach a correcting subscriber followed by a recording one, assign 5, and check that the recorder holds only 10 and that the property returns 10. A second should reverse the order and expect 5 and then 10. A third should attach two passive recorders, assign 0.5 twice, and expect exactly one call each.

@@ -2,7 +2,9 @@
  * Holds the state of one USB device: its path, serial number, handles, vendor, product and version
  * IDs, communication mode and timeout settings. Nearly every value is a plain get/set property
  * with no checks. The event-poll interval is the exception: its setter tells subscribers through
- * GetEventPollIntervalChanged when the value actually changes. A new instance starts with
+ * GetEventPollIntervalChanged when the value actually changes. If a subscriber changes the
+ * interval again during that notification, the older value is dropped for the subscribers that
+ * have not been called yet, so nobody is left with an outdated one. A new instance starts with
  * DeviceVersion at the undefined constant and VersionID preset. Every other field keeps its type
  * default until a caller fills it in.
  */
@@ -27,9 +29,14 @@
         private int mintCommTimeoutDefault;
         private int mintCommTimeoutLong;
         private double mdblCommGetEventPollInterval;
+        // Goes up with every stored interval change, so that a running notification can tell
+        // whether a newer one has overtaken it.
+        private int mintEventPollIntervalChangeCount;
         private int mintDeviceVersion;
         /// <summary>
-        /// Subscribers receive the newly stored interval, not the previous one.
+        /// Subscribers receive the newly stored interval, not the previous one. A subscriber may
+        /// assign the interval again from its handler; all subscribers are then told the newer
+        /// value, and those still waiting for the older value no longer receive it.
         /// </summary>
         public delegate void GetEventPollIntervalChangedEventHandler(double mdblCommGetEventPollInterval);
         public event GetEventPollIntervalChangedEventHandler GetEventPollIntervalChanged;
@@ -129,12 +136,29 @@
                 if (mdblCommGetEventPollInterval != value)
                 {
                     mdblCommGetEventPollInterval = value;
-                    // Copying the delegate to a local first means a subscriber removed on another
-                    // thread between the null check and the call cannot cause a null invocation.
-                    GetEventPollIntervalChangedEventHandler handler = GetEventPollIntervalChanged;
-                    if (handler != null)
-                        handler(mdblCommGetEventPollInterval);
+                    mintEventPollIntervalChangeCount++;
+                    RaiseGetEventPollIntervalChanged();
                 }
+            }
+        }
+
+        private void RaiseGetEventPollIntervalChanged()
+        {
+            // Copying the delegate to a local first means a subscriber removed on another
+            // thread between the null check and the calls cannot cause a null invocation.
+            GetEventPollIntervalChangedEventHandler handler = GetEventPollIntervalChanged;
+            if (handler == null)
+                return;
+
+            int intChangeCount = mintEventPollIntervalChangeCount;
+            double dblInterval = mdblCommGetEventPollInterval;
+            foreach (GetEventPollIntervalChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                // A subscriber called earlier in this loop may have assigned a newer interval.
+                // That assignment has already notified everyone, so the older value stops here.
+                if (intChangeCount != mintEventPollIntervalChangeCount)
+                    return;
+                subscriber(dblInterval);
             }
         }
 
